The world tests mostly prove that things happen and rarely that the wrong thing does not. A car is only ever driven into a citizen. The player only ever touches portals and water. The door is only ever placed ahead of the player. The level cutscene is only tried on a level that has one. The scroller is never pushed past its ends.

I want the negative side covered too: bumping scenery, a second citizen after one is hit, an ordinary trigger, a door behind the player, a level with no cutscene, and extra scroll clicks. Each must leave the world alone.

Each test in this class builds a small scene, runs it for some time and checks that an event took place. CitizenWalksWaypointsAndCarHitEndsTheGame drives a car into a tagged citizen and brackets the fail panel between 1.4 s and 1.6 s. PortalSendsPlayerToItsPairAndWaterFailsTheLevel teleports the player and then drowns them. PlayerSwingsTheDoorAheadOpenAndOnlyThatOne opens a door half a unit in front of the player. LevelCutsceneShowsFromItsPoseWithTheTimerHeld plays the cutscene for level 2. The scroll part of the last test clicks right twice and left twice. These are all positive paths. Almost nothing asks whether the same scripts stay quiet when they should. The exceptions are the layer-11 door, the stray trigger in the portal-pairing test and the double takar.

That gap matters because most of these scripts decide things from tags, layers or directions. The Citizen helper sets the tag "citizen" on purpose, which suggests the car script probably reacts only to that tag. The door test is named for the door "ahead", which suggests the handler probably casts forward. A car script that failed the level on any collision would still pass every current test, and so would a door script that opened anything within half a unit. I want one negative case next to each positive one, written in the style the file already uses.

The first new case goes after the citizen walk. It sets up the same three-point group and two citizens, then makes a car and a plain wall with a BoxCollider and no tag. Bumping the wall and running 2 s is well past the 1.6 s at which a citizen hit opens the panel. After that the panel must still be shut, the wall must not have moved in y, and both citizens' NavMeshAgents must still be enabled.

Then the car hits one citizen. The hit one loses its agent. The other keeps its agent, is not in the "hit" animator state, and moves more than 0.1 in the next second. At Speed 1 it should cover about one unit, and the walk test shows the citizens do not stop at points, since they cover more than five units in 6 s. A second hit on the already-hit citizen must not lift it again. After that the panel is open and still reads "You killed a citizen!". The timing follows from the lines: 1 s passes after the first hit, then 1 s more after the second, so 2 s have passed since the first hit, which is beyond the 1.6 s bracket.

This case creates a car and hits with it twice. The first test does the same by hand in three lines plus a SendMessage with a Collision. I am pulling those into two small helpers next to Saver: Car, which makes an active car with playerTriggersCar, and Hit, which sends OnCollisionEnter with a Collision whose collider is the one given. The first test switches to them. Its assertions stay exactly as they are, including the y + 1 lift and the panel bracket. Hit takes a Collider, not a BoxCollider, so it accepts the wall's collider and a citizen's alike. The Collision initialiser already sets collider from a BoxCollider, so I expect the property to be a Collider, as it is in Unity.

For the door, I am adding a separate test rather than widening the existing one. That one already moves its door mid-test and times the swing closely. The new test puts a layer-10 door at z = -0.5. That is the same distance as the door that swings, but behind a player facing +z. After 1 s the door's yaw is still 0 and "DoorSwitch" has not been logged. Then the player is turned to yaw 180, which puts the door ahead, and after 2.8 s the door must have swung open. That is the 0.78 s plus 2 s after which the existing test sees it settle just under 80.

I could compare localEulerAngles.y with 79–80 as the other test does. But the opening direction may depend on which side the player stands. So I check that Quaternion.Angle from identity exceeds 79, which holds whichever way the door turns. A door that opened while behind the player would fail the first pair of asserts, and a door that never opened once ahead would fail the second.

In the portal test, the player stands at (22,0,0) after entering portal a. Before the water step I send OnTriggerEnter with a fresh "puddle" collider that is neither a portal child nor tagged water, and run 0.5 s. The player must still be at (22,0,0) and the panel must stay shut. The water bracket of 0.1–0.14 s is measured from its own entry, so the extra half second before it changes nothing there. The portal-pairing test already shows a stray collider does not teleport. What it cannot show is that a stray collider does not drown, because that test has no game controller. This test does have one, so the check belongs here.

For the level cutscene, the existing test builds levels with two children and puts a scene with a pose under the second. Because the current level is 2 under key 1, that scene is the one shown. The new test builds the same hierarchy but sets the current level to 1. The first child holds no scene, so cutsceneAvailable should be false. The existing test shows the controller switches the camera off on start. After running 3 s, the camera and the second level's scene must both still be off.

I am deliberately not calling playCutscene on a level without a cutscene. What it should do there is not settled by anything in the file, and a test that guesses it would pin the wrong contract. cutsceneAvailable is the public question callers probably ask before playing, so that is what this test pins down.

In the scroll section the comment says "each end is a limit". With only two clicks each way, though, only the second right and the second left reach the ends. I append a third left at 0, which must leave x at 0, then three rights, which must leave x at 100 rather than beyond it. Whether offset 100 is the full travel or a per-click step, from 0 three rights can only end at 100 if the limit holds.

With the present lines, a scroller that clamped only when it was already past the end would stay unnoticed. So would a door that opened for anything within half a unit, or a car script that failed on any collision. With the new lines each of those shows up as a failing assert. Take the wall bump: today nothing observes it at all. With the new case, the panel must still read false 2 s later, where a citizen hit has it true by 1.6 s.

I am also extending the header comment so it says that each positive case is now paired with a negative one, and names those negative cases. No existing check is loosened or dropped. The first test's refactor keeps every assertion it had, and the new cases use only the SceneKit helpers, StandIn runs and components this file already touches.

@@ -5,7 +5,9 @@
  * scale and scroll effects. Objects are made inactive with SceneKit.Make, given components and
  * fields through Add, then switched on with On, so every script starts with its fields set. At
  * places points as children, and Near compares positions or angles within a tolerance. Most timing
- * checks bracket an event between two run lengths.
+ * checks bracket an event between two run lengths. Next to each positive case sits a negative
+ * one: scenery a car bumps, a trigger that is neither portal nor water, a door behind the player,
+ * a level with no cutscene and a scroll pushed past its ends must all leave the world unchanged.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,19 @@
     static Vector3 Dest(citizenWanders c) { return c.GetComponent<NavMeshAgent>().destination; }
 
     static void Saver(params citizenWanders[] cs) { On(Make("saver").Add<updateSaving>(u => u.arrayCitizens = cs).gameObject); }
+
+    /// <summary>
+    /// An active car with the trigger script that reacts to what it runs into.
+    /// </summary>
+    static GameObject Car()
+    {
+        GameObject car = Make("car");
+        car.Add<playerTriggersCar>();
+        car.SetActive(true);
+        return car;
+    }
+
+    static void Hit(GameObject car, Collider c) { car.SendMessage("OnCollisionEnter", new Collision { collider = c }); }
 
     [Fact]
     public void CitizenWalksWaypointsAndCarHitEndsTheGame()
@@ -95,12 +110,10 @@
         Assert.Equal(last.position, Dest(cw));
         Assert.True(cw.transform.position.z > 1);
 
-        GameObject car = Make("car");
-        car.Add<playerTriggersCar>();
-        car.SetActive(true);
+        GameObject car = Car();
         float y = cw.transform.position.y;
         // A car collision plays the hit state, disables navigation and lifts the citizen by 1.
-        car.SendMessage("OnCollisionEnter", new Collision { collider = cw.GetComponent<BoxCollider>() });
+        Hit(car, cw.GetComponent<BoxCollider>());
         Assert.True(cw.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit"));
         Assert.False(cw.GetComponent<NavMeshAgent>().enabled);
         Near(y + 1, cw.transform.position.y);
@@ -108,6 +121,49 @@
         StandIn.Run(1.4f);
         Assert.False(game.levelFailedPanel.activeSelf);
         StandIn.Run(0.2f);
+        Assert.True(game.levelFailedPanel.activeSelf);
+        Assert.Equal("You killed a citizen!", game.failReasonText.text);
+    }
+
+    [Fact]
+    public void CarBumpingSceneryOrOneCitizenLeavesTheOthersAlone()
+    {
+        SceneKit.Reset();
+        gameController game = Game();
+        GameObject ways = Ways(out Transform g0, out _);
+        // Group 0 gets points at (0,0,0), (4,0,0) and (4,0,4), as in the walk above.
+        At(g0, 0, 0, 0); At(g0, 4, 0, 0); At(g0, 4, 0, 4);
+        ways.SetActive(true);
+        citizenWanders hit = Citizen(0), walker = Citizen(0);
+        Saver(hit, walker);
+        StandIn.Run(1f);
+        GameObject car = Car(), wall = Make("wall");
+        BoxCollider wc = wall.Add<BoxCollider>();
+        wall.SetActive(true);
+        // A wall carries no citizen tag, so bumping it lifts nothing and never opens the fail
+        // panel, even well past the 1.6 s a citizen hit takes.
+        float wy = wall.transform.position.y;
+        Hit(car, wc);
+        StandIn.Run(2f);
+        Assert.False(game.levelFailedPanel.activeSelf);
+        Near(wy, wall.transform.position.y);
+        Assert.True(hit.GetComponent<NavMeshAgent>().enabled && walker.GetComponent<NavMeshAgent>().enabled);
+
+        // Hitting one citizen stops only that one: the other keeps its agent, stays out of the hit
+        // state and goes on walking.
+        Hit(car, hit.GetComponent<BoxCollider>());
+        Assert.False(hit.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(walker.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(walker.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit"));
+        Vector3 from = walker.transform.position;
+        StandIn.Run(1f);
+        Assert.True(Vector3.Distance(from, walker.transform.position) > 0.1f);
+        // A second hit on the same citizen does not lift it again, and the level still fails once
+        // with the citizen message.
+        float y = hit.transform.position.y;
+        Hit(car, hit.GetComponent<BoxCollider>());
+        Near(y, hit.transform.position.y);
+        StandIn.Run(1f);
         Assert.True(game.levelFailedPanel.activeSelf);
         Assert.Equal("You killed a citizen!", game.failReasonText.text);
     }
@@ -177,6 +233,28 @@
     }
 
     [Fact]
+    public void DoorBehindThePlayerStaysShutUntilThePlayerTurns()
+    {
+        SceneKit.Reset();
+        GameObject door = Make("door"), player = Make("player");
+        door.layer = 10;
+        door.Add<BoxCollider>();
+        // The door is as near as the one that swings above, but behind the player.
+        door.transform.position = new Vector3(0, 0, -0.5f);
+        player.Add<VEPlayerTriggerHandler>(h => h.layerD = 1 << 10);
+        On(door, player);
+        StandIn.Run(1f);
+        Near(0, door.transform.localEulerAngles.y);
+        Assert.False(Logged("DoorSwitch"));
+        // Turned to face -z, the player has the door ahead, and after the 2.8 s the door above
+        // needs it has swung open, whichever way it turns.
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        StandIn.Run(2.8f);
+        Assert.True(Logged("DoorSwitch"));
+        Assert.True(Quaternion.Angle(Quaternion.identity, door.transform.rotation) > 79);
+    }
+
+    [Fact]
     public void PortalSendsPlayerToItsPairAndWaterFailsTheLevel()
     {
         SceneKit.Reset();
@@ -193,6 +271,14 @@
         // = (22,0,0).
         player.SendMessage("OnTriggerEnter", a.gameObject.AddComponent<BoxCollider>());
         Near(new Vector3(22, 0, 0), player.transform.position);
+
+        // A trigger that is neither a portal nor water leaves the player where the portal put it
+        // and the level running.
+        GameObject puddle = new GameObject("puddle");
+        player.SendMessage("OnTriggerEnter", puddle.AddComponent<BoxCollider>());
+        StandIn.Run(0.5f);
+        Near(new Vector3(22, 0, 0), player.transform.position);
+        Assert.False(game.levelFailedPanel.activeSelf);
 
         GameObject water = new GameObject("water");
         water.tag = "water";
@@ -375,6 +461,26 @@
     }
 
     [Fact]
+    public void LevelWithoutACutsceneShowsNothing()
+    {
+        SceneKit.Reset();
+        // Current level 1 points at the first child of levels, which holds no scene. The second
+        // child holds one, as in the test above.
+        playerPrefz.setCurrentLevel(1, 1);
+        GameObject levels = Make("levels"), cam = Make("cutCam"), ctl = Make("cuts");
+        At(levels.transform, 0, 0, 0);
+        Transform scene = At(At(levels.transform, 0, 0, 0), 0, 0, 0);
+        At(scene, 3, 4, 5);
+        scene.gameObject.SetActive(false);
+        cutsceneController cc = ctl.Add<cutsceneController>(c => { c.cam = cam; c.levelsObjects = levels.transform; });
+        On(cam, levels, ctl);
+        Assert.False(cc.cutsceneAvailable());
+        // The other level's scene stays hidden and the camera stays off.
+        StandIn.Run(3f);
+        Assert.False(cam.activeSelf || scene.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TweensMoveToPosAndScaleAndScrollKeepTheirLimits()
     {
         SceneKit.Reset();
@@ -408,5 +514,12 @@
         sc.left(); StandIn.Run(1.1f);
         sc.left(); StandIn.Run(1.1f);
         Near(0, rt.localPosition.x);
+        // A third left at 0 and a third right from 0 move nothing past either end.
+        sc.left(); StandIn.Run(1.1f);
+        Near(0, rt.localPosition.x);
+        sc.right(); StandIn.Run(1.1f);
+        sc.right(); StandIn.Run(1.1f);
+        sc.right(); StandIn.Run(1.1f);
+        Near(100, rt.localPosition.x);
     }
 }
